RunFunctionGuide records which guide is running in four separate booleans beside isStart, and they can disagree: if isStart is cleared from outside while the angel guide runs, the tavern guide can start and both then report as running. Each guide's construction, step tables and ending are also spread over two long branch chains, so changing a guide means touching several spots. We want one record of the running guide, never two at once, and one description per guide. Levels, start order, step contents, endings and the existing public members must stay as they are.

The component keeps isStartTavernGuide, isStartAngleGuide, isStartRuneGuide and isStartPowCampGuide, and every one of them answers the same question: which guide is running. Only one can sensibly be true, but nothing in the fields says so. Each method that ends a guide has to remember which of them to lower, and SetAngleGuideEnd already lowers two to be safe.

The disagreement is reachable in principle. isStart is static and can be written from outside; LoginManager does set it to false when it adds the component. That is probably harmless there, because a freshly added component has all its booleans false. An instance that survives such a reset is different: its per-guide booleans keep their values while the guard that prevents a second start is gone.

Take a player at level 15 for whom Player.self.getState(1) is true, with the angel guide running. isStartAngleGuide is true and isStartTavernGuide is false. If isStart becomes false at that point, the start chain enters the tavern branch and raises isStartTavernGuide without touching the angel's boolean. IsTavernGuide and IsAngleGuide then both return true, and the step chain silently prefers the tavern because it tests that one first. With a single reference, starting the tavern replaces the angel, so IsTavernGuide is true and IsAngleGuide is false.

The second awkwardness is repetition. The start chain has three branches that each set openLimit, build a guide and raise a boolean. The step chain has four branches that each pass the same six tables from a different class, plus an ending. A guide's tables must match its guide and its ending, and today that pairing is spelled out far away from where the guide is built.

I want a small private class, GuideEntry, holding what this component needs per guide: a delegate that builds it, an optional ending, the six step tables, and the built guide. A field called running points at the entry in progress, or is null. Starting, handing over and ending then become assignments to that one field, and the step code reads whatever it points at.

An enum in place of the booleans would also rule out two guides at once, and it is the smaller idea. It would leave the step chain as a four-way switch with the same long argument lists, though, so it solves only half of the problem. Moving the tables behind virtual members of the guide classes would be another route, but it reaches into other files and into static members that may be used elsewhere. An entry private to this component keeps the change local.

I leave the level and state checks as an explicit if chain. The order matters, since rune at 30 is tried before camp at 20, and three short branches show that order better than a sorted list would. It also keeps the literals 1, 2 and 4 passed to getState exactly as they are passed now, so nothing depends on the parameter's type. Each branch shrinks to one call to startGuide with its entry and its limit.

Inside startGuide the sequence matters. openLimit has to be set first because the building methods pass it to CreateGuide. Those methods keep the present order: factory first, then openBeginGuide evaluated as an argument of CreateGuide. Only after that does running change, just as the booleans are raised today after the guide is created. If building throws, running and isStart are both left untouched, which matches the present behaviour.

The angel guide is the exception. It is not started by a level check; SetTavernGuideEnd hands over to it, and it is created on its first step using the window that is already open. I keep that: the handover points running at angleEntry, and the step code builds the guide if the entry has none. createAngleGuide retains the test for a null angleGuide, so a guide already held in the public field is used instead of a new one, and openLimit is still the one the tavern guide set.

The public guide fields stay, with their types, and the building methods continue to assign them. PanelSetAngle lowers angleGuide.guideStep by 2 and then asks for a step, which works because the entry and the field refer to the same object. Code that replaced angleGuide with another object after its first step would no longer be followed. I know of no such assignment, but it is worth checking before merging.

The properties need one precaution. The entries are created in Start, so before Start both running and, say, tavernEntry are null, and a bare comparison would report every guide as running. A window asking in that interval gets false from all four properties today. Testing that running is not null first keeps that answer. nextStartAngleGuide can then use the properties in place of the booleans with the same meaning.

For an ordinary case, take a player at level 25 with getState(1) false and getState(4) true. Now openLimit becomes 20, isStartPowCampGuide is raised, and the following step falls through three tests to reach the camp tables. Afterwards startGuide receives powcampEntry and 20, openLimit is again 20, running is powcampEntry, and the step reads the camp tables directly. The same Update still shows step 0, because isNext is raised in the same place.

Endings need some care because an ending sets running to null while a step is being processed. nextStep reads the guide, the ending and all six tables as arguments before showStep is entered, so nothing is read through running after it is cleared. The tavern entry leaves its ending null, which is what the present call passes. If a step is requested while running is null, nextStep returns, just as the present chain does when no boolean is set. One side effect is that calling SetAngleGuideEnd during a rune or camp guide would now end that guide's record too, whereas today it leaves the boolean raised with isStart false; I consider that part of having a single record.

Tests should pin down that at most one of the four properties is true throughout: before Start, after each kind of start, after the tavern hands over, and after each ending. The case of isStart cleared during the angel guide deserves its own check, expecting only the tavern afterwards. A player at level 30 who passes the checks for both rune and camp should still get rune with a limit of 30. The step tables are now referenced once, in Start, so it is also worth confirming that no guide class reassigns its static arrays later; they are probably fixed data.

@@ -32,10 +32,26 @@
 
 	WindowBeginnerGuide beginGuide;
 
-	bool isStartTavernGuide;
-	bool isStartAngleGuide;
-	bool isStartRuneGuide;
-	bool isStartPowCampGuide;
+	/// <summary>
+	/// One guide: how it is built, what each of its steps shows and what runs past the last step.
+	/// </summary>
+	private class GuideEntry
+	{
+		public System.Func<FunctionGuide> create;
+		// Null for the tavern guide, which is ended through SetTavernGuideEnd.
+		public System.Action end;
+		// Every array needs at least descs.Length entries.
+		public string[] descs;
+		public int[] frames, arrows, areas;
+		public float[] xs, ys;
+		// The guide itself, once create has run.
+		public FunctionGuide guide;
+	}
+
+	GuideEntry tavernEntry, angleEntry, runeEntry, powcampEntry;
+	// The running guide, null when there is none. The entries are null too until Start has run, so
+	// check this for null before comparing it with one of them.
+	GuideEntry running;
    
 
 	/// <summary>
@@ -49,6 +65,7 @@
 		runeGuide = null;
 		beginGuide = null;
 		powcampGuide = null;
+		buildGuideEntries();
 	}
 	/// <summary>
 	/// Starts a guide when the player reaches its level, and moves the running guide one step each
@@ -71,14 +88,14 @@
 	public void SetTavernGuideEnd()
 	{
 		isStart = false;
-		isStartTavernGuide = false; 
+		running = null;
 		// When the beginner window is still open and the tavern guide has finished, the angel
 		// guide starts next. isStart stays true, and isNext makes the next Update show the angel
 		// guide's first step.
 		if(beginGuide!=null&& tavernGuide.isEnd()){
 			isStart=true;		
 			isNext=true;
-			isStartAngleGuide = true;
+			running = angleEntry;
 		}
 	}
 	public void SetBeginMainFrame()
@@ -94,7 +111,7 @@
 	{
 		// Clears the flags so no further step is shown, then records state 2 on the player.
 		isStart = false;
-		isStartRuneGuide = false; 
+		running = null;
 		isNext = false;
 		Player.self.setState (2);
 	}
@@ -102,7 +119,7 @@
 	private void SetPowCampGuideEnd()
 	{
 		isStart = false;
-		isStartPowCampGuide = false; 
+		running = null;
 		isNext = false;
 		// Opens the loading indicator, sends the server request, then records state 4 on the
 		// player.
@@ -152,8 +169,7 @@
 	public void SetAngleGuideEnd(){
 		isStart = false;
 		isNext = false;
-		isStartTavernGuide=false;
-		isStartAngleGuide=false;
+		running = null;
 		Player.self.setState(1);
 	}
 
@@ -163,8 +179,8 @@
 		// Returns true only when the tavern guide is not running, the tavern guide has finished,
 		// and the angel guide has neither started nor been created. tavernGuide has to exist for
 		// this check.
-		if(isStartTavernGuide == false && tavernGuide.isEnd() ){
-			if( isStartAngleGuide == false  && angleGuide ==null ){
+		if(IsTavernGuide == false && tavernGuide.isEnd() ){
+			if( IsAngleGuide == false  && angleGuide ==null ){
 				return true;
 			}
 			return false;
@@ -182,19 +198,19 @@
 	}
 	public bool IsTavernGuide
 	{
-		get{ return isStartTavernGuide;}
+		get{ return running != null && running == tavernEntry;}
 	}
 	public bool IsPowCamp
 	{
-		get{ return isStartPowCampGuide;}
+		get{ return running != null && running == powcampEntry;}
 	}
 	public bool IsRuneGuide
 	{
-		get{ return isStartRuneGuide;}
+		get{ return running != null && running == runeEntry;}
 	}
 	public bool IsAngleGuide
 	{
-		get{ return isStartAngleGuide;}
+		get{ return running != null && running == angleEntry;}
 	}
 	public void CloseBeginGuide(){
 		// beginGuide is cleared only when the window was actually open.
@@ -218,25 +234,66 @@
 			// example, a level-25 player whose tavern check fails and whose camp check passes gets
 			// the camp guide. A level-30 player who qualifies for both rune and camp gets rune
 			// first.
-			openLimit = TAVERN_LIMIT;
-			tavernGuide = new TavernFactory().createFunctionGuide() as TavernGuide;
-			// Each guide starts at step 0 with descs.Length steps. So every per-step array of that
-			// guide needs at least descs.Length entries.
-			tavernGuide.CreateGuide(openLimit, 0, TavernGuide.descs.Length, openBeginGuide());
-			isStartTavernGuide = true;
+			startGuide(tavernEntry, TAVERN_LIMIT);
 		} else if (Player.self.getLevel() >= MAGIC_RUNE && Player.self.getState(2)) {
-			openLimit = MAGIC_RUNE;
-			runeGuide = new RuneFactory().createFunctionGuide() as RuneGuide;
-			runeGuide.CreateGuide(openLimit, 0, RuneGuide.descs.Length, openBeginGuide());
-			isStartRuneGuide = true;
+			startGuide(runeEntry, MAGIC_RUNE);
 		} else if (Player.self.getLevel() >= POWCAMP_LIMIT && Player.self.getState(4)) {
-			openLimit = POWCAMP_LIMIT;
-			powcampGuide = new PowCampFactory().createFunctionGuide() as PowCampGuide;
-			powcampGuide.CreateGuide(openLimit, 0, PowCampGuide.descs.Length, openBeginGuide());
-			isStartPowCampGuide = true;
-		} else {
-			return;
-		}
+			startGuide(powcampEntry, POWCAMP_LIMIT);
+		}
+	}
+
+	private void buildGuideEntries(){
+		tavernEntry = new GuideEntry { create = createTavernGuide, end = null,
+			descs = TavernGuide.descs, frames = TavernGuide.manFramePositions, arrows = TavernGuide.arrowPositions,
+			areas = TavernGuide.selectAreaSOPs, xs = TavernGuide.scaleXs, ys = TavernGuide.scaleYs };
+		angleEntry = new GuideEntry { create = createAngleGuide, end = SetAngleGuideEnd,
+			descs = AngleGuide.descs, frames = AngleGuide.manFramePositions, arrows = AngleGuide.arrowPositions,
+			areas = AngleGuide.selectAreaSOPs, xs = AngleGuide.scaleXs, ys = AngleGuide.scaleYs };
+		runeEntry = new GuideEntry { create = createRuneGuide, end = SetRuneGuideEnd,
+			descs = RuneGuide.descs, frames = RuneGuide.manFramePositions, arrows = RuneGuide.arrowPositions,
+			areas = RuneGuide.selectAreaSOPs, xs = RuneGuide.scaleXs, ys = RuneGuide.scaleYs };
+		powcampEntry = new GuideEntry { create = createPowCampGuide, end = SetPowCampGuideEnd,
+			descs = PowCampGuide.descs, frames = PowCampGuide.manFramePositions, arrows = PowCampGuide.arrowPositions,
+			areas = PowCampGuide.selectAreaSOPs, xs = PowCampGuide.scaleXs, ys = PowCampGuide.scaleYs };
+	}
+
+	// Each guide starts at step 0 with descs.Length steps.
+	private FunctionGuide createTavernGuide(){
+		tavernGuide = new TavernFactory().createFunctionGuide() as TavernGuide;
+		tavernGuide.CreateGuide(openLimit, 0, TavernGuide.descs.Length, openBeginGuide());
+		return tavernGuide;
+	}
+
+	private FunctionGuide createAngleGuide(){
+		// The angel guide reuses the beginner window that the tavern guide opened, so beginGuide
+		// must still be open. It inherits the tavern's openLimit.
+		if (angleGuide == null) {
+			angleGuide = new AngleFactory().createFunctionGuide() as AngleGuide;
+			angleGuide.CreateGuide(openLimit, 0, AngleGuide.descs.Length, beginGuide.selectAreaGameObject);
+		}
+		return angleGuide;
+	}
+
+	private FunctionGuide createRuneGuide(){
+		runeGuide = new RuneFactory().createFunctionGuide() as RuneGuide;
+		runeGuide.CreateGuide(openLimit, 0, RuneGuide.descs.Length, openBeginGuide());
+		return runeGuide;
+	}
+
+	private FunctionGuide createPowCampGuide(){
+		powcampGuide = new PowCampFactory().createFunctionGuide() as PowCampGuide;
+		powcampGuide.CreateGuide(openLimit, 0, PowCampGuide.descs.Length, openBeginGuide());
+		return powcampGuide;
+	}
+
+	/// <summary>
+	/// Builds the entry's guide and makes it the running one, in place of any other.
+	/// </summary>
+	private void startGuide(GuideEntry entry, int limit){
+		// create reads openLimit, so it is set first.
+		openLimit = limit;
+		entry.guide = entry.create();
+		running = entry;
 		isStart = true;
 		// Setting isNext here means the same Update shows step 0.
 		isNext = true;
@@ -257,22 +314,14 @@
 	/// ends when the army is opened, WindowUI).
 	/// </summary>
 	private void nextStep(){
-		if (isStartTavernGuide) {
-			showStep(tavernGuide, null, TavernGuide.descs, TavernGuide.manFramePositions, TavernGuide.arrowPositions, TavernGuide.selectAreaSOPs, TavernGuide.scaleXs, TavernGuide.scaleYs);
-		} else if (isStartAngleGuide) {
-			// The angel guide is created on its first step and reuses the beginner window that the
-			// tavern guide opened, so beginGuide must still be open. It inherits the tavern's
-			// openLimit.
-			if (angleGuide == null) {
-				angleGuide = new AngleFactory().createFunctionGuide() as AngleGuide;
-				angleGuide.CreateGuide(openLimit, 0, AngleGuide.descs.Length, beginGuide.selectAreaGameObject);
-			}
-			showStep(angleGuide, SetAngleGuideEnd, AngleGuide.descs, AngleGuide.manFramePositions, AngleGuide.arrowPositions, AngleGuide.selectAreaSOPs, AngleGuide.scaleXs, AngleGuide.scaleYs);
-		} else if (isStartRuneGuide) {
-			showStep(runeGuide, SetRuneGuideEnd, RuneGuide.descs, RuneGuide.manFramePositions, RuneGuide.arrowPositions, RuneGuide.selectAreaSOPs, RuneGuide.scaleXs, RuneGuide.scaleYs);
-		} else if (isStartPowCampGuide) {
-			showStep(powcampGuide, SetPowCampGuideEnd, PowCampGuide.descs, PowCampGuide.manFramePositions, PowCampGuide.arrowPositions, PowCampGuide.selectAreaSOPs, PowCampGuide.scaleXs, PowCampGuide.scaleYs);
-		}
+		if (running == null) {
+			return;
+		}
+		// The angel guide takes over from the tavern guide unbuilt and is created on its first step.
+		if (running.guide == null) {
+			running.guide = running.create();
+		}
+		showStep(running.guide, running.end, running.descs, running.frames, running.arrows, running.areas, running.xs, running.ys);
 	}
 
 	/// <summary>
